When documents are copied into a PPM or deleted from one, the run is titled only with the action's name. A user with several documents involved cannot tell how many are affected. The title of copy and delete runs should also give the number of documents, in parentheses after the existing text. Import and export titles should stay as they are.

Every PPM action goes through PpmExporterRun, which receives a caption and hands it unchanged to DataTaskEventArgs. For a copy, the documents have been gathered into MuitineDocumentHeadList by the time the exporter is requested. For a delete, the identities arrive as a parameter. So the runner knows exactly how many documents the run is about, yet the title it passes on says nothing of it. That matters most for these two actions, because someone who picked more documents than intended gets no hint of it from the title.

The runner is the right place for this, since it is the one spot where both the mode and the finished list are at hand. Having each action build its own numbered caption would work for delete, but the copy action would have to gather the documents a second time just to count them, and the two counts could then disagree. I prefer a small private helper that takes the caption, the mode and the two lists and returns the title. Appending the number in parentheses also avoids a new translated sentence, with its plural forms, and leaves the existing localised text intact at the front.

Take a copy with the caption "Copy" and three documents in the list. Today DataTaskEventArgs gets "Copy"; with the helper it gets "Copy (3)". A delete captioned "Delete" with two identities goes from "Delete" to "Delete (2)". An import captioned "Import" stays "Import", because the document list and the identities don't describe what an import or a project export will handle, and a "(0)" there would be plain wrong. A single document gives "(1)"; I see no reason to hide it, as it confirms that only one is affected.

Two details need care. The identities parameter defaults to null, so a delete run without a list has to keep its plain caption and not fail while composing a title; what such a run means remains the exporter's business, as now. I also want the title worked out before GetNewPPMExporter is called. That method receives both lists, and although it probably leaves them alone, the title should reflect what was requested, whatever happens to the lists afterwards. An empty identity list yields "(0)", which is accurate.

The runner's signature does not change, so PpmController.CurrentToPpmRun() and DeleteFromPpm(identities) are called just as before. Tests should pin the composed title for all four modes: a number for copy and delete, the untouched caption for import and project export, and the untouched caption for a delete with no list. It still has to be checked by eye that the progress form has room for the slightly longer title, and that nothing else compares the caption with the bare translated text.

@@ -100,9 +100,29 @@
 		}
 
 		/// <summary>
+		/// Title of a run. Copying to PPM and deleting from it work on a set of documents that is
+		/// known beforehand, so their caption is followed by the number of documents. Other modes
+		/// keep the plain caption.
+		/// </summary>
+		private static string GetRunCaption(string caption, PPMExporterMode mode, List<MuitineDocumentHead> documents, List<string> identities)
+		{
+			int count;
+
+			if (mode == PPMExporterMode.ExportToPpm)
+				count = documents.Count;
+			else if (mode == PPMExporterMode.DeleteFromPpm && identities != null)
+				count = identities.Count;
+			else
+				return caption;
+
+			return string.Format("{0} ({1})", caption, count);
+		}
+
+		/// <summary>
 		/// Shared runner for every PPM action. Only the delete action passes identities,
 		/// closeAfterRun closes the progress form when the run ends, and formMode picks the
-		/// progress style, such as a save file run for export.
+		/// progress style, such as a save file run for export. The caption is extended with the
+		/// number of documents where GetRunCaption can tell it.
 		/// </summary>
 		private void PpmExporterRun(string caption, PPMExporterMode mode, List<string> identities = null, bool closeAfterRun = false, ProgressUiModelFormMode formMode = ProgressUiModelFormMode.SimpleProgress)
 		{
@@ -129,9 +149,12 @@
 					MuitineDocumentHeadList.AddRange(docs);
 				}
 
+				// Composed before the exporter receives the lists, so the number is the requested one.
+				var runCaption = GetRunCaption(caption, mode, MuitineDocumentHeadList, identities);
+
 				var expo = this.dataSource.GetNewPPMExporter(MuitineDocumentHeadList, mode, identities);
 				expo.ShowConfirmRequest += ShowConfirmRequest;
-				var args = new DataTaskEventArgs(caption, expo, true){ Mode = formMode, CloseAfterRun = closeAfterRun };
+				var args = new DataTaskEventArgs(runCaption, expo, true){ Mode = formMode, CloseAfterRun = closeAfterRun };
 				UiSystem.RunDataTaskForm(args, true);
 
 				// Errors caught inside the exporter are rethrown so that the same catch displays
